The data helper cannot run several statements as one unit. Every Exec call opens the shared connection, runs one command and closes it again. A caller that deletes a row in one table and updates another therefore leaves the first change committed when the second fails. The ManualConnect variants keep the connection open, but they still run each command on its own.

Callers need a way to start a transaction, run any mix of queries, non-queries and DataTable updates inside it, and then commit or roll back. They also need a short form that commits a block of work, or rolls it back if the block throws. Calls made outside a transaction must behave exactly as they do now.

Today every Exec method follows the same pattern. It calls Openconnection, does its work on the static connection, and calls Closeconnection in a finally block. ExecQuery and ExecNonQuery each have a plain overload and a parameter overload. ExecUpdate builds a SqlDataAdapter with a SqlCommandBuilder and calls Update. The two ManualConnect methods create a command on the connection and assume someone else has opened it. None of these ever create a SqlTransaction, so each command runs in SQL Server's autocommit mode and is committed as soon as it finishes.

That is the gap. The KN classes issue one statement per call: a delete keyed on MaNV, an insert with TenTaiSan, and so on. A screen that must change two tables together has no way to make the pair atomic. Take a delete from Bo_Phan followed by an update of the employees that pointed at it. Under the present lines the delete is committed when the first ExecNonQuery returns. If the second statement then hits a constraint and throws, the delete stays done and the database is half-changed. Opening the connection by hand and using the ManualConnect variants does not help, because those commands also run without a transaction.

I want three public entry points that callers name directly. BeginTransaction opens the connection and starts a transaction on it. CommitTransaction and RollbackTransaction end it and close the connection. A fourth, ExecInTransaction, takes an Action. It runs the action between Begin and Commit, and rolls back and rethrows if the action throws. That covers the common case in one call and keeps the try/catch out of every KN class.

The harder part is making the existing Exec methods work while a transaction is pending. Two things break if they are left alone. First, Openconnection calls connection.Open unconditionally, which throws InvalidOperationException on an already open connection, so any ExecQuery inside a transaction would fail straight away. Second, SqlClient refuses to execute a command on a connection with a pending local transaction unless the command's Transaction property is set to that transaction. So every command the helper creates has to be given the transaction, and the open/close has to be skipped while one is active.

To handle the first point without repeating the check five times, I add a small private helper, MoNeuCan. It returns false without touching the connection when a transaction is set. Otherwise it calls Openconnection and returns true. Each Exec method keeps its result in tuMo and closes only when tuMo is true. Outside a transaction this is exactly today's sequence: open, run, close in finally. Inside one, the connection stays open for the next call. Openconnection itself stays as it is. Its double-open exception is pinned by a test, and a caller who opens by hand and then calls BeginTransaction still gets that InvalidOperationException. I only extend its comment so it no longer implies that Exec calls always open.

For the second point, each command gets command.Transaction = transaction right after its CommandText is set. When no transaction is pending the field is null, and assigning null is what the command had before, so non-transactional behaviour does not change. This includes the ManualConnect variants. A caller who opened with Openconnection gets a null transaction as before. A caller inside BeginTransaction can now mix ManualConnect calls into the unit of work. The test that expects ExecNonQueryManualConnect on a closed connection to throw InvalidOperationException still holds, because nothing new opens the connection in those methods.

ExecUpdate needs more care because most of its commands are not created by this file. The SelectCommand comes from the SqlDataAdapter constructor, so I set its Transaction directly. The builder runs that select to read key information, so the select must be enlisted too. The builder creates the INSERT, UPDATE and DELETE commands lazily, during Update, from its RowUpdating handler. Instead of relying on how the builder copies the transaction across, I subscribe to adapter.RowUpdating after the builder has hooked its own handler. My handler runs after the builder has put its generated command into the event args, so it sets e.Command.Transaction to the current transaction. Outside a transaction it assigns null, which changes nothing.

I also considered a different shape: a variant of every Exec method that takes a transaction argument. The code already leans the other way, with one static connection and methods that reach for it implicitly. Callers in the KN classes would have to thread the transaction through every call. A single static transaction beside the static connection matches the existing design. It also shares that design's limitation: the helper is not usable from several threads at once, which was already true of the connection.

The end methods both close the connection in a finally. If Commit throws, the connection is still closed and SQL Server rolls back the pending work. If Rollback throws, for example because the connection broke and the transaction is already dead, the field is still cleared and the connection closed. I put the clearing of the field inside Closeconnection rather than in each end method. Any path that closes the connection also abandons the transaction, including a caller who calls Closeconnection by hand in the middle. A stale transaction object would otherwise make MoNeuCan skip opening, and the next Exec call would run on a closed connection.

Starting a second transaction while one is pending is an error, and BeginTransaction throws InvalidOperationException before touching the connection. Commit or Rollback with nothing pending throws the same exception type, which matches what SqlClient and the open connection already throw for misuse. If connection.BeginTransaction itself fails after the open succeeded, I close the connection before rethrowing so it does not leak in the open state.

ExecInTransaction uses catch-and-rethrow instead of a finally with a flag. On failure it rolls back only if the transaction is still set. An action that closed the connection itself has already abandoned the transaction, and calling RollbackTransaction then would replace the original exception with a misleading one. If the action ends the transaction itself and then returns normally, the final CommitTransaction throws. That is correct, because the caller broke the contract.

Concretely, take ExecNonQuery("DELETE FROM Bo_Phan") with no transaction. Today it opens, runs, returns the row count and closes. With the new lines MoNeuCan opens and returns true, the command gets a null Transaction, and the finally closes. The result is the same. Now wrap the same delete and a following update inside ExecInTransaction. The connection is opened once, both commands carry the transaction, and neither call closes the connection. If the update throws, RollbackTransaction undoes the delete, closes the connection and lets the exception reach the caller. If both succeed, CommitTransaction makes them durable together.

Besides the methods themselves, the header comment and the ManualConnect comment have to change. They currently say the Exec calls always open and close and that ManualConnect always needs Openconnection first. A test should pin several things. Inside BeginTransaction, an ExecNonQuery followed by RollbackTransaction leaves the row count unchanged. ExecInTransaction with a throwing action rolls back and rethrows that exception. A second BeginTransaction throws InvalidOperationException. ExecUpdate inside a transaction writes nothing until commit. After a commit or rollback, a plain ExecQuery works again, which shows the connection was closed and the field cleared.

@@ -1,10 +1,13 @@
 /*
  * Static data-access helper used by every KN class here. It keeps one shared SqlConnection, opens
  * it at the start of each Exec call and closes it in a finally block, so the connection is closed
- * again even when a command throws. Query methods fill a new DataTable through a SqlDataAdapter,
- * non-query methods return the affected-row count, and ExecUpdate writes DataTable changes back.
- * The ManualConnect variants skip opening and closing, so the caller must call Openconnection
- * first and Closeconnection afterwards.
+ * again even when a command throws. Between BeginTransaction and CommitTransaction or
+ * RollbackTransaction the connection stays open instead, and every Exec call (the ManualConnect
+ * variants and ExecUpdate included) runs inside that transaction, so several statements succeed
+ * or fail together; ExecInTransaction does this for one block of work. Query methods fill a new
+ * DataTable through a SqlDataAdapter, non-query methods return the affected-row count, and
+ * ExecUpdate writes DataTable changes back. The ManualConnect variants skip opening and closing,
+ * so outside a transaction the caller must call Openconnection first and Closeconnection afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,12 @@
         /// because a closed SqlConnection can be opened again.
         /// </summary>
         static SqlConnection connection;
+        /// <summary>
+        /// The transaction started by BeginTransaction on the shared connection, or null when none is
+        /// pending. While it is set, Exec calls neither open nor close the connection and every
+        /// command they create runs inside it.
+        /// </summary>
+        static SqlTransaction transaction;
         #endregion
 
         #region noi ket voi CSDL
@@ -36,7 +45,8 @@
                 if (connection == null)
                     connection = new SqlConnection(_connectionString);
                 // Open throws if this connection is already open, so Exec calls must not be nested
-                // or overlap.
+                // or overlap. Inside a transaction the Exec calls reuse the open connection and do
+                // not come here.
                 connection.Open();
             }
             catch (Exception ex)
@@ -46,8 +56,81 @@
         }
         public static void Closeconnection()
         {
+            // Closing ends any pending transaction, which the server then rolls back.
+            transaction = null;
             if (connection != null)
                 connection.Close();
+        }
+        public static void BeginTransaction()
+        {
+            if (transaction != null)
+                throw new InvalidOperationException("A transaction is already pending.");
+            Openconnection();
+            try
+            {
+                transaction = connection.BeginTransaction();
+            }
+            catch
+            {
+                Closeconnection();
+                throw;
+            }
+        }
+        public static void CommitTransaction()
+        {
+            if (transaction == null)
+                throw new InvalidOperationException("No transaction is pending.");
+            try
+            {
+                transaction.Commit();
+            }
+            finally
+            {
+                Closeconnection();
+            }
+        }
+        public static void RollbackTransaction()
+        {
+            if (transaction == null)
+                throw new InvalidOperationException("No transaction is pending.");
+            try
+            {
+                transaction.Rollback();
+            }
+            finally
+            {
+                Closeconnection();
+            }
+        }
+        /// <summary>
+        /// Runs work inside one transaction: commits when it returns, rolls back and rethrows when it
+        /// throws. The work must not commit or roll back the transaction itself.
+        /// </summary>
+        public static void ExecInTransaction(Action work)
+        {
+            BeginTransaction();
+            try
+            {
+                work();
+            }
+            catch
+            {
+                if (transaction != null)
+                    RollbackTransaction();
+                throw;
+            }
+            CommitTransaction();
+        }
+        /// <summary>
+        /// Opens the shared connection unless a transaction already holds it open; returns true when
+        /// the caller opened it and so must close it again.
+        /// </summary>
+        static bool MoNeuCan()
+        {
+            if (transaction != null)
+                return false;
+            Openconnection();
+            return true;
         }
         internal static SqlParameter ThamSo(string ten, object giatri)
         {
@@ -57,12 +140,13 @@
         }
         public static DataTable ExecQuery(string sql)
         {
-            Openconnection();
+            bool tuMo = MoNeuCan();
             try
             {
                 DataTable dt = new DataTable();
                 SqlCommand command = connection.CreateCommand();
                 command.CommandText = sql;
+                command.Transaction = transaction;
                 SqlDataAdapter adapter = new SqlDataAdapter();
                 adapter.SelectCommand = command;
                 adapter.Fill(dt);
@@ -70,17 +154,19 @@
             }
             finally
             {
-                Closeconnection();
+                if (tuMo)
+                    Closeconnection();
             }
         }
         internal static DataTable ExecQuery(string sql, params SqlParameter[] parameters)
         {
-            Openconnection();
+            bool tuMo = MoNeuCan();
             try
             {
                 DataTable dt = new DataTable();
                 SqlCommand command = connection.CreateCommand();
                 command.CommandText = sql;
+                command.Transaction = transaction;
                 command.Parameters.AddRange(parameters);
                 SqlDataAdapter adapter = new SqlDataAdapter();
                 adapter.SelectCommand = command;
@@ -89,45 +175,51 @@
             }
             finally
             {
-                Closeconnection();
+                if (tuMo)
+                    Closeconnection();
             }
         }
         public static int ExecNonQuery(string sql)
         {
-            Openconnection();
-            try
-            {
-                SqlCommand command = connection.CreateCommand();
-                command.CommandText = sql;
+            bool tuMo = MoNeuCan();
+            try
+            {
+                SqlCommand command = connection.CreateCommand();
+                command.CommandText = sql;
+                command.Transaction = transaction;
                 return command.ExecuteNonQuery();
             }
             finally
             {
-                Closeconnection();
+                if (tuMo)
+                    Closeconnection();
             }
         }
         internal static int ExecNonQuery(string sql, params SqlParameter[] parameters)
         {
-            Openconnection();
-            try
-            {
-                SqlCommand command = connection.CreateCommand();
-                command.CommandText = sql;
+            bool tuMo = MoNeuCan();
+            try
+            {
+                SqlCommand command = connection.CreateCommand();
+                command.CommandText = sql;
+                command.Transaction = transaction;
                 command.Parameters.AddRange(parameters);
                 return command.ExecuteNonQuery();
             }
             finally
             {
-                Closeconnection();
+                if (tuMo)
+                    Closeconnection();
             }
         }
         public static DataTable ExecQueryManualConnect(string sql)
         {
             DataTable dt = new DataTable();
-            // Uses the shared connection as it is: it must already be open through Openconnection,
-            // and it stays open afterwards.
+            // Uses the shared connection as it is: it must already be open through Openconnection
+            // or BeginTransaction, and it stays open afterwards.
             SqlCommand command = connection.CreateCommand();
             command.CommandText = sql;
+            command.Transaction = transaction;
             SqlDataAdapter adapter = new SqlDataAdapter();
             adapter.SelectCommand = command;
             adapter.Fill(dt);
@@ -137,24 +229,34 @@
         {
             SqlCommand command = connection.CreateCommand();
             command.CommandText = sql;
+            command.Transaction = transaction;
             return command.ExecuteNonQuery();
         }
         public static int ExecUpdate(string sql, DataTable dt)
         {
-            Openconnection();
+            bool tuMo = MoNeuCan();
             try
             {
                 SqlDataAdapter adapter = new SqlDataAdapter(sql, connection);
+                adapter.SelectCommand.Transaction = transaction;
                 // The builder derives INSERT, UPDATE and DELETE commands from the SELECT text, so
                 // the query must read one table and return its primary key before updates and
                 // deletes can be generated. Update then applies each Added, Modified or Deleted
                 // row and returns how many rows changed.
                 SqlCommandBuilder builder = new SqlCommandBuilder(adapter);
+                // The builder hands out its generated command through RowUpdating; this handler runs
+                // after the builder's own, so the command it chose also joins the pending transaction.
+                adapter.RowUpdating += (sender, e) =>
+                {
+                    if (e.Command != null)
+                        e.Command.Transaction = transaction;
+                };
                 return adapter.Update(dt);
             }
             finally
             {
-                Closeconnection();
+                if (tuMo)
+                    Closeconnection();
             }
         }
         #endregion
